Loading a stored player profile fails as soon as one field is missing from its JSON. Every statistic, the gender and the inventory are assumed to be there, so a profile saved before a field was introduced cannot be read at all, and the failure leaves the player half loaded.

Please let profiles with missing fields load. Whatever is absent, including the whole inventory, should leave the player's current value untouched. The user name stays mandatory, and values that are present but malformed should still fail as they do now. Complete profiles must load exactly as today, and the stored format must not change.

The loader turns the string into a JsonObject and then reads each field through the indexer, converting the result straight into the PlayerInfo. Reading an absent key that way throws, as a dictionary lookup does, so every key is effectively mandatory. That ties the reader to the newest shape of the data: once a statistic joins the profile, any profile stored earlier is unreadable until something rewrites it. The same goes for any source that only knows part of a profile.

The failure is also untidy. Fields are assigned one after another, so an exception in the middle leaves the name and the earlier statistics from the new data next to later ones from the old object. The inventory is the worst case, because Free runs before properties["I"] is evaluated. A profile without that key therefore gives up the existing inventory and only then throws.

For a missing field I want the value already on the PlayerInfo, not zero. Zero is harmless for wins, but for moveSpeed it would give a player who probably cannot move, and this code holds no table of proper starting values. The object passed in already carries whatever its creator considers a sensible start, so keeping it is the only fallback that suits every field without inventing numbers here.

Nine of the fields are integers read in the same way, so a small private helper that takes the key and a fallback keeps each of them on one line. Catching the exception around the whole block would be shorter, but it would skip everything after the first gap and hide malformed values too. The speed is the only float, and the gender goes through FromId, so a plain ContainsKey check serves each of those better than further helpers. The inventory gets the same check around both Free and the load, which makes it a unit: either it is replaced or it is not touched.

I leave the user name mandatory. If everything were optional, an empty object would load without complaint and a broken payload would look like a valid profile. An object without un still fails on the first read, before anything has been assigned. The helper converts whenever the key exists, so a string such as "abc" under lv still raises a format error, and an explicit null still becomes 0, because that is what Convert.ToInt32 returns for a null object.

Take a PlayerInfo with longestWinningStreak 0 and moveSpeed 5, and JSON holding every field except LWS, with WS at 3 and hd at 12. Today winningStreak becomes 3, then the read of LWS throws, and headshots, coins, gender and inventory are never reached. With the fallback, longestWinningStreak stays 0, headshots becomes 12 and the rest loads. If the JSON lacks sp instead, moveSpeed stays 5. With LWS present as 7, both versions store 7.

The visible difference for callers is that an incomplete profile now succeeds where it used to throw. Sign-up and the user info code both call this loader with a null body, and their calls compile unchanged. One consequence needs care: loading a partial profile into a PlayerInfo that already holds another player's data would mix the two. The sign-up target is named parsedData, so it is probably fresh, but it still has to be checked that no caller reuses an object or relies on the exception to detect an incomplete profile. I state the rule in a summary on the method so that nobody has to discover it.

Tests should pin down a complete profile giving the same values as before, then each optional key removed in turn with the matching member keeping a distinctive starting value and the others still loading. A profile without I should leave existing items in place, while one with I should replace them instead of appending. Two negative cases belong there as well: a missing un and a non-numeric lv must both still throw.

@@ -25,28 +25,50 @@
 
         return SimpleJson.SerializeObject(json);
     }
+    /// <summary>
+    /// Only the user name is mandatory. Any other field may be missing from the JSON, for example
+    /// in a profile stored before that field existed, and playerInfo then keeps its current value.
+    /// The inventory is either replaced or, when it is missing, left alone.
+    /// </summary>
     public static void LoadFromJsonString(this PlayerInfo playerInfo, string jsonString, GameObject instancedBody)
     {
         var properties = (JsonObject)SimpleJson.DeserializeObject(jsonString);
         playerInfo.userName = properties["un"] as string;
-        playerInfo.level = Convert.ToInt32(properties["lv"]);
-        playerInfo.experience = Convert.ToInt32(properties["xp"]);
-        playerInfo.moveSpeed = Convert.ToSingle(properties["sp"]);
-        playerInfo.wins = Convert.ToInt32(properties["W"]);
-        playerInfo.losses = Convert.ToInt32(properties["L"]);
-        playerInfo.winningStreak = Convert.ToInt32(properties["WS"]);
-        playerInfo.longestWinningStreak = Convert.ToInt32(properties["LWS"]);
-        playerInfo.headshots = Convert.ToInt32(properties["hd"]);
-        playerInfo.totalYellowCoins = Convert.ToInt32(properties["AY"]);
-        playerInfo.totalRedCoins = Convert.ToInt32(properties["AR"]);
+        playerInfo.level = properties.GetInt32("lv", playerInfo.level);
+        playerInfo.experience = properties.GetInt32("xp", playerInfo.experience);
+        if (properties.ContainsKey("sp"))
+        {
+            playerInfo.moveSpeed = Convert.ToSingle(properties["sp"]);
+        }
+        playerInfo.wins = properties.GetInt32("W", playerInfo.wins);
+        playerInfo.losses = properties.GetInt32("L", playerInfo.losses);
+        playerInfo.winningStreak = properties.GetInt32("WS", playerInfo.winningStreak);
+        playerInfo.longestWinningStreak = properties.GetInt32("LWS", playerInfo.longestWinningStreak);
+        playerInfo.headshots = properties.GetInt32("hd", playerInfo.headshots);
+        playerInfo.totalYellowCoins = properties.GetInt32("AY", playerInfo.totalYellowCoins);
+        playerInfo.totalRedCoins = properties.GetInt32("AR", playerInfo.totalRedCoins);
         // FromId is called on the current Gender value to map the stored numeric ID back to a
         // gender.
-        playerInfo.Gender = playerInfo.Gender.FromId(Convert.ToInt32(properties["sex"]));
+        if (properties.ContainsKey("sex"))
+        {
+            playerInfo.Gender = playerInfo.Gender.FromId(Convert.ToInt32(properties["sex"]));
+        }
         // Free is called before loading because the item loader below appends to Items and does
         // not clear it itself.
-        playerInfo.inventory.Free();
-        
-        playerInfo.inventory.LoadFromJsonObject(properties["I"], instancedBody);
+        if (properties.ContainsKey("I"))
+        {
+            playerInfo.inventory.Free();
+            playerInfo.inventory.LoadFromJsonObject(properties["I"], instancedBody);
+        }
+    }
+
+    /// <summary>
+    /// Gives the fallback only when the key is missing. A key that is present is always converted,
+    /// so a malformed value still throws.
+    /// </summary>
+    private static int GetInt32(this JsonObject json, string key, int fallback)
+    {
+        return json.ContainsKey(key) ? Convert.ToInt32(json[key]) : fallback;
     }
 
     private static JsonObject ToJsonObject(this Inventory inventory)
